When a position arrives without the exposure its exchange is supposed to report, or with an exposure currency that is neither its base nor its quote currency, we log that exposures could not be calculated but go on showing the converted figures from an earlier pass. Those numbers look current and can badly misstate risk. A converted exposure whose source is missing should become empty, and return once the source does. If the exposure currency is unrecognised, only the user-currency exposure should be emptied, since either of the others may be the reported one. Warnings, margins and PnL handling stay as they are.

The conversion pass treats one exposure figure as the source and derives the others from it, choosing the source by comparing ExposureCurrency with BaseCurrency and then QuoteCurrency. When the chosen source has no value, the present code only logs a warning saying exposures could not be calculated. Its own comments spell out the consequence: in the base branch the exposure fields keep their previous values, and in the quote branch they are left untouched. So the log says one thing and the position says another.

The cause is that a missing input is handled as "do nothing", although the derived fields live on the position and survive from pass to pass. The pass still ends by stamping LastCurrencyConversionTime and setting IsDirtyForCurrencyConversion to false, so the position counts as freshly converted while carrying figures that belong to an older exposure. The warning goes through LogWarningMessageOnce, which by its name probably speaks only the first time, so a later occurrence may well leave no trace at all.

Take a position whose ExposureCurrency equals its BaseCurrency, BTC, with ExposureQuoteCurrency at -120000 and ExposureUserCurrency at 120000 from an earlier pass, and whose ExposureBaseCurrency is now null. Under the present lines the warning is requested and the two figures remain -120000 and 120000. Under the new lines both are null by the time the warning is requested. If the quote currency is the source and ExposureQuoteCurrency is null, the same applies to ExposureBaseCurrency and ExposureUserCurrency: an old base exposure of 2 becomes null instead of staying 2.

The third case needs more care. If ExposureCurrency matches neither side, I cannot tell which of the base and quote figures was reported and which was derived. Wiping both could destroy a genuine input that becomes usable again as soon as the currency is filled in. The user-currency exposure is different, because both known branches treat it as derived, so that is the only one I clear there. With ExposureCurrency null, ExposureBaseCurrency at 2 and ExposureUserCurrency at 120000, the result is 2 and null. The cost is that an old derived value may remain on the opposite side, and I accept that rather than guess.

Setting the fields to null is not quite enough. Conversions are requested from CurrencyConversions under a key named after the target field, and the zero-quantity branch already removes the PnL keys again for a flat position. I follow that precedent and remove the matching exposure keys, so no stored entry for a figure without a source lingers. Once the source is back, the ordinary conversion branch runs and fills the fields again, with nothing extra to reset.

I considered writing zero instead of null, but zero claims there is no exposure, whereas here the exposure is unknown. Returning early is also wrong, because margins and PnL do not depend on this figure and the existing comments promise that those steps still run. Passing the null source on to the converter would lean on how it treats a null amount, which I would have to check first; clearing directly states the intent. Since the user-currency clearing is needed in all three branches, it goes into a small static helper, ClearExposureUserCurrency, while the single opposite-side field is cleared where it is known.

I place the clearing ahead of the logging call, so the position is already consistent if the logger is slow or throws. The clearing belongs to the full pass, so a position held back by the throttle keeps its old figures until the next full pass. That is how every other exposure update behaves, and I leave the throttle alone. Readers of these two derived fields will now meet null more often; the flat-position PnL fields are already nulled, so consumers probably cope, but whatever displays or sums exposures is worth checking.

A test should convert a position once with a reported exposure, null the source, mark the position dirty, convert again, and expect both derived fields to be null with their keys gone. It should do this for the base and the quote case, then restore the source and expect the figures to return. A third case should use an unmatched ExposureCurrency and assert that the base and quote figures survive while the user-currency one is null. Each case should also confirm that margins are still converted.

@@ -2,7 +2,8 @@
  * Converts each position's entry quantity, exposure, margin and PnL figures from their native
  * currencies into quote, base and user currencies, and publishes order changes to every subscriber
  * buffer. Each conversion is requested from the position's CurrencyConversions under a string key
- * named after the target field, and the zero-quantity branch removes the PnL keys again. A
+ * named after the target field. The zero-quantity branch removes the PnL keys again, and the
+ * branches for a missing source exposure do the same for the exposures derived from it. A
  * per-position time throttle, overridden by a dirty flag, limits how often the full conversion
  * pass runs. NotifyOrdersChanged recounts orders, updates the exchange info, converts and
  * snapshots dirty orders, then enqueues one notification per subscriber. The removal notifiers
@@ -71,10 +72,15 @@
         // two exposure fields are derived from that one.
         if (p.ExposureCurrency == p.BaseCurrency)
         {
-            // A missing base exposure only logs a one-time warning; the exposure fields keep their
-            // previous values and the margin and PnL steps below still run.
+            // Without a base exposure there is nothing to derive from, so the quote and user
+            // values of an earlier pass are cleared rather than left to look current. A one-time
+            // warning is logged and the margin and PnL steps below still run.
             if (!p.ExposureBaseCurrency.HasValue)
             {
+                p.ExposureQuoteCurrency = null;
+                p.CurrencyConversions.TryRemove("ExposureQuoteCurrency", out _);
+                ClearExposureUserCurrency(p);
+
                 await Logger.LogWarningMessageOnce("Exposure in Base Currency was not set for a position in SymbolSW " + p.SymbolSW +
                                     " on Exchange " + Key.ExchangeName +
                                     ". Exposures for this instrument could not be calculated. Please navigate to Help -> Report an Issue and" +
@@ -106,10 +112,14 @@
         }
         else if (p.ExposureCurrency == p.QuoteCurrency)
         {
-            // Mirror of the base branch: a missing quote exposure logs once and leaves the
-            // exposure fields untouched.
+            // Mirror of the base branch: a missing quote exposure logs once and clears the base
+            // and user values that were derived from it.
             if (!p.ExposureQuoteCurrency.HasValue)
             {
+                p.ExposureBaseCurrency = null;
+                p.CurrencyConversions.TryRemove("ExposureBaseCurrency", out _);
+                ClearExposureUserCurrency(p);
+
                 await Logger.LogWarningMessageOnce("Exposure in Quote Currency was not set for a position in SymbolSW " + p.SymbolSW +
                                     " on Exchange " + Key.ExchangeName +
                                     ". Exposures for this instrument could not be calculated. Please navigate to Help -> Report an Issue and" +
@@ -141,7 +151,11 @@
         else
         {
             // Neither currency matches, for example when ExposureCurrency is unset, so no exposure
-            // is converted but the method still continues to the margin and PnL steps.
+            // is converted but the method still continues to the margin and PnL steps. Either of
+            // the base and quote values may be the reported one, so both are kept; the user value
+            // is always derived and is cleared.
+            ClearExposureUserCurrency(p);
+
             await Logger.LogWarningMessageOnce("ExposureCurrency was not set for a position in SymbolSW " + p.SymbolSW +
                                     " on Exchange " + Key.ExchangeName +
                                     ". Exposures for this instrument could not be calculated. Please navigate to Help -> Report an Issue and" +
@@ -321,6 +335,17 @@
     }
 
     /// <summary>
+    /// Empties the user-currency exposure and removes its stored conversion, for positions whose
+    /// source exposure is missing or cannot be identified; the next pass with a usable source
+    /// fills it again.
+    /// </summary>
+    private static void ClearExposureUserCurrency(SWPosition p)
+    {
+        p.ExposureUserCurrency = null;
+        p.CurrencyConversions.TryRemove("ExposureUserCurrency", out _);
+    }
+
+    /// <summary>
     /// Starts a conversion task for every position before awaiting any of them, so positions are
     /// processed concurrently; being virtual, a derived exchange can replace this step.
     /// </summary>
